Vehicle and registration data in the segment N licensing line is damaged when it arrives in its usual punctuated form. A plate with its hyphen loses its last digit, a formatted registration number loses its ending, and an eleven-digit Renavam is cut to nine, all silently, in a payment file.

Registration number, both Renavam fields, state, municipality code and plate should be written without punctuation and in upper case. A value that still does not fit, ignoring leading zeros in zero-filled fields, should stop the write with an error naming the field. Empty values and reading should behave as today.

The six fields I care about are plain strings with a fixed width and an alignment, nothing more. NumeroDaInscricaoDaEmpresa, Renavam, CodMunicipio and NovoRenavam are filled with zeros on the left, while Uf and Placa are filled with blanks on the right. Whatever text the caller puts in the field goes straight to the columns. The record has no opinion on how a plate or a registration number is spelled.

That matters because of what FileHelpers does with a string wider than its field. By default a fixed-length field keeps the leading characters and drops the rest, with no error. For free text that is tolerable. For an identifier it produces a different identifier, or one that is not valid at all, and the line still looks well formed because its total width is right.

The plate shows it best. Placa has seven columns. With "abc-1234" the text is eight characters long, so today the line carries "abc-123": the hyphen takes a column and the final digit is gone. What I want in those seven columns is "ABC1234", which is exactly what the field has room for once the hyphen is out of the way.

The registration number fails in the same way. It has fourteen columns, and "12.345.678/0001-90" is eighteen characters, so today the columns hold "12.345.678/000". Without its punctuation the same value is "12345678000190", which is fourteen characters and fits exactly. Nothing was wrong with what the caller supplied beyond its being in the form people normally type.

Renavam is a different case, since removing punctuation is not always enough. Nine columns receiving "12345678901" give "123456789" today, which could name another vehicle. There is no right way to squeeze eleven significant digits into nine columns, so that value has to be refused. The caller can put it in NovoRenavam, which has twelve columns and writes it as "012345678901".

Leading zeros need care here. "00123456789" is eleven characters but only nine significant digits, and today it is cut to "001234567". In a zero-filled field the leading zeros carry no information, because the alignment puts them back. So for those fields I drop them before measuring the length, and the value becomes "123456789". A value made only of zeros becomes empty and is padded back to zeros. For Uf and Placa I leave zeros alone, because those fields are filled with blanks and a dropped zero would not return.

For the place of the rule, the record already shows the way: ValorDoPagamento is formatted by a converter named in a FieldConverter attribute. A converter runs on every write whoever fills the record, and leaves the public string fields as they are. The alternatives are weaker. A normalising method would have to be remembered by each caller, and turning the fields into properties with logic in the setter would change how the library finds them. So I use converters here as well.

The six converters share one base, ConversorSemPontuacao, which takes the field name, the width and whether the field is zero-filled. Each field gets a tiny class with a parameterless constructor, because the attribute then needs only a type, in the same form the record uses for the amount. The cost is that each width appears both in FieldFixedLength and in the converter, so a future change of layout has to touch both. I accept that: the widths come from the bank's layout and the two places sit in one class. I nest the converters in the record because their names and widths belong to this line only.

For the cleaning itself I keep letters and digits and drop everything else, then apply ToUpperInvariant. I considered keeping digits only for the numeric fields, but that would silently delete a stray letter and hand over a shorter, plausible number, which is the kind of quiet damage I want to end. Letters stay visible in the output, as they are today. The invariant form of upper-casing matters for the state and the plate, since the result should not depend on the culture of the machine writing the file.

A value that is too wide throws a FormatException whose text gives the original value, the number of columns and the field name. This is the one thing callers will notice as stricter. Someone who fills Uf with "Sao Paulo" gets "Sa" today and an error afterwards. The same goes for a municipality code of more than five significant digits, and for a long Renavam that is copied into both fields. I think failing is right for a payment file, but whether the code filling this record does any of this still has to be checked.

Empty input must not change. A null string is written as nothing and padded today, so FieldToString returns an empty string for null and the alignment does the rest: zeros for the four numeric fields, blanks for the other two. An unpunctuated, upper-case value that fits its columns also comes out just as before, because nothing in it is dropped except zeros that are put back.

Reading deserves the same attention, since the record ends with OcorrenciasDeRetorno and is probably also used to parse return files. StringToField simply gives the text back. There is one trap: with a custom converter in place, FileHelpers turns blank columns into null before the converter sees them, whereas a plain string field receives the blanks. Overriding CustomNullHandling to return true hands the blanks to the converter, so a blank Uf reads as two spaces as it does now.

The comments have to follow. The opening description mentions only the amount's converter, so it should say that the registration, state, municipality, plate and Renavam fields now pass through converters too. The remark on Renavam about nine columns against twelve stays true, but it should also say what happens to a longer number, because that is where a maintainer will look when the error appears.

A test should write one record with the hyphenated plate, the formatted registration number and a lower-case state, and compare the exact columns, including the total of 240. A second should check that "00123456789" is accepted in Renavam and that "12345678901" throws with the field name in the message. A third should write a record with these fields null and expect the zeros and blanks of today, and a last one should read a line with a blank Uf and check that it does not come back as null. Together these cover the cleaning, the refusal and the two behaviours that must hold still.

@@ -3,11 +3,14 @@
  * as base year, Renavam, state, municipality and plate. Its first 132 columns have the same
  * fields, widths and padding as the N8DarJ segment; from column 133 on the two differ. Tributo is
  * preset to 7, and bank code, record type and segment letter are preset as well. The two-decimal
- * amount is written through TwoDecimalsConverter.
+ * amount is written through TwoDecimalsConverter. The registration number, state, municipality,
+ * plate and both Renavam fields go through the converters nested at the end of the class, which
+ * drop punctuation and refuse a value too wide for its columns.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote4
 {
@@ -83,6 +86,7 @@
     
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDaInscricao))]
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -99,22 +103,30 @@
         public string AnoBase;
     
         /// <summary>
-        /// Nine zero-filled columns, whereas NovoRenavam below gets twelve.
+        /// Nine zero-filled columns, whereas NovoRenavam below gets twelve. A number with more than
+        /// nine significant digits is refused here instead of being cut.
         /// </summary>
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDoRenavam))]
         public string Renavam;
     
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDaUf))]
         public string Uf;
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDoMunicipio))]
         public string CodMunicipio;
 
+        /// <summary>
+        /// Written without its hyphen, which would otherwise push the last digit out of the field.
+        /// </summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(ConversorDaPlaca))]
         public string Placa;
 
         [FieldFixedLength(1)]
@@ -130,6 +142,7 @@
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDoNovoRenavam))]
         public string NovoRenavam;
     
         /// <summary>
@@ -142,5 +155,82 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Writes letters and digits only, in upper case, and refuses a value still wider than its
+        /// columns. Reading returns the columns untouched; CustomNullHandling keeps blanks from
+        /// becoming null.
+        /// </summary>
+        internal abstract class ConversorSemPontuacao : ConverterBase
+        {
+            private readonly string campo;
+            private readonly int largura;
+            private readonly bool preenchidoComZeros;
+
+            protected ConversorSemPontuacao(string campo, int largura, bool preenchidoComZeros)
+            {
+                this.campo = campo;
+                this.largura = largura;
+                this.preenchidoComZeros = preenchidoComZeros;
+            }
+
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var valor = new string(from.ToString().Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+                // The field alignment puts the leading zeros back.
+                if (preenchidoComZeros)
+                    valor = valor.TrimStart('0');
+
+                if (valor.Length > largura)
+                    throw new FormatException(string.Format(
+                        "Valor '{0}' excede as {1} colunas do campo {2}.", from, largura, campo));
+
+                return valor;
+            }
+        }
+
+        internal class ConversorDaInscricao : ConversorSemPontuacao
+        {
+            public ConversorDaInscricao() : base("NumeroDaInscricaoDaEmpresa", 14, true) { }
+        }
+
+        internal class ConversorDoRenavam : ConversorSemPontuacao
+        {
+            public ConversorDoRenavam() : base("Renavam", 9, true) { }
+        }
+
+        internal class ConversorDaUf : ConversorSemPontuacao
+        {
+            public ConversorDaUf() : base("Uf", 2, false) { }
+        }
+
+        internal class ConversorDoMunicipio : ConversorSemPontuacao
+        {
+            public ConversorDoMunicipio() : base("CodMunicipio", 5, true) { }
+        }
+
+        internal class ConversorDaPlaca : ConversorSemPontuacao
+        {
+            public ConversorDaPlaca() : base("Placa", 7, false) { }
+        }
+
+        internal class ConversorDoNovoRenavam : ConversorSemPontuacao
+        {
+            public ConversorDoNovoRenavam() : base("NovoRenavam", 12, true) { }
+        }
     }
 }
